A wall can end up in the wrong resting pose. When one movement interrupts another, for example when the last observer leaves while the wall is still going down, the delayed switch belonging to the interrupted movement still fires. It can cut the new movement short or leave the wall resting in the old movement's pose. A wall hidden during a movement also never reaches its resting clip after it is shown again. The wall should always settle in the pose of its latest movement, and a reshown wall should go straight to that pose.

The wall's motion follows its observers: the first one plays Down, and removing the last plays Up. Both are one-shot clips, so PlayAni sets the wrap mode to Once, plays the clip and starts ChangeAni with the state and the clip's length. ChangeAni waits that long and then picks a resting clip from the state it was given: key 7 for Up and Birth, key 22 for any other one-shot.

The weakness is that nothing ties that wait to the clip it was started for. Once ChangeAni is running, it only checks that its state has a mapping before it acts. If PlayAni has switched to something else in the meantime, the old wait still finishes and still plays its resting clip. Every interrupted one-shot therefore leaves a stale switch behind it.

Take a Down clip of 2 seconds and an Up clip of 1 second, with both states mapped. Down starts at 0 and Up starts at 0.5. Today the wait for Up ends at 1.5 and plays the clip under key 7, which is right. The wait for Down then ends at 2 and plays the clip under key 22. No observer is left, the last movement was Up, and the wall rests in the pose for Down until something else plays. With the lengths swapped, Down's wait ends at 1 while Up is still running and cuts it off a quarter of the way through. After the change, Down's wait finds at its end that the wall has moved on and does nothing, so in both cases only the key 7 clip follows, at the end of Up.

Hiding the wall has a related gap. RestCloseWall deactivates the game object, and Unity stops a MonoBehaviour's coroutines when its object goes inactive. A switch that is waiting at that moment is lost, and showing the wall again merely reactivates the object, so the resting clip never follows. A one-shot requested while the wall is hidden is no better off, because Unity refuses to start a coroutine on an inactive object and logs an error. If observers come and go while a wall is closed, which probably can happen, its pose is left to chance.

Both faults come from keeping the follow-up only inside the coroutine. I want the component itself to remember that a resting clip is owed and for which state, and to count clip changes. PlayAni raises the count and clears the debt as soon as a different clip takes over. The one-shot path then records the new debt and hands the current count to ChangeAni, which acts only if the count still matches after the wait. The choice between key 7 and key 22 moves into a small helper that settles the debt, so the timed path and the reshow path share it.

A flag on its own is not enough. In the example, the flag is set again for Up at 0.5, so with the lengths swapped Down's wait would find it set at 1 and settle Up's debt a quarter of the way through the clip. The count is what separates one wait from another. Calling StopAllCoroutines in PlayAni is shorter, but it would silently kill any other coroutine this component gains later, and it does nothing for the hidden wall. I prefer a stale wait that expires harmlessly.

For the reshow, RestCloseWall notes whether the object was inactive before activating it, and settles the debt only in that case. Without this check, calling it with false on a wall that is already visible would cut a running movement short. A wall hidden partway through Down therefore comes back in its resting loop instead of finishing the clip. That is a visible choice, but the pose is correct, and I see little point in replaying a movement nobody watched. If Up is requested while the wall is hidden, the debt is for Up by then, so key 7 is what appears.

Some things stay as they are. A state without a mapping still gets no resting clip, because the helper keeps the same check. A wall with nothing owed is simply activated, as now, so showing one before it has played anything touches no animation. The public signatures do not move, and the prefab manager, which adds the component and calls InitWall, needs no change.

One limit remains. If a parent object is hidden instead of the wall, the wait is lost too, and RestCloseWall does not see the wall itself as closed. The debt then stays recorded until the next clip change clears it. Whether anything hides walls that way still has to be checked, and I leave it out.

Tests should pin down the final clip rather than the timing internals: Down interrupted by a shorter Up ends on key 7, Down interrupted by a longer Up is not cut off, and an uninterrupted Down still ends on key 22. For hiding, a wall closed during Down and reopened should play key 22, one given Up while closed should play key 7 on reopening, and reopening a visible wall during a movement should change nothing.

@@ -3,8 +3,10 @@
  * finds the Title child and initializes the wall for a team and stage. Animations are chosen by
  * action state through a map from state to clip index, built once per prefab name and shared
  * through SCR_Character's static table. Observer count drives the wall's motion: the first
- * observer plays Down, and removing the last plays Up. Position queries are projected onto the
- * wall's x line, and hit points are found by scanning child names.
+ * observer plays Down, and removing the last plays Up. The looping clip that follows a one-shot
+ * is dropped when another clip takes over, and is caught up when a hidden wall is shown again.
+ * Position queries are projected onto the wall's x line, and hit points are found by scanning
+ * child names.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,16 @@
 
     GameObject m_goTitle;
 
+    /// <summary>
+    /// Counts clip changes. A delayed switch to a looping clip remembers the count it was started
+    /// with and does nothing once the wall has moved on to another clip.
+    /// </summary>
+    int m_iAniSerial = 0;
+    // While m_bLoopPending is true, the looping clip that follows m_ePendingState has not been
+    // started yet.
+    bool m_bLoopPending = false;
+    EActionState m_ePendingState;
+
     void Awake()
     {
         m_wall = new CSWall(this);
@@ -121,6 +133,10 @@
         {
             return;
         }
+        // A different clip takes over from here, so a switch still waiting for the previous
+        // one-shot must not fire any more.
+        m_iAniSerial++;
+        m_bLoopPending = false;
         if (eActionState == EActionState.eAS_Stand01 || eActionState == EActionState.eAS_UnderGround) //站立静止动作循环
         {
             m_animation.wrapMode = WrapMode.Loop;
@@ -130,13 +146,34 @@
         m_animation.wrapMode = WrapMode.Once;
         m_animation.Play(aniName);
         // One-shot clips schedule a switch to a looping clip once their length has passed.
-        StartCoroutine(ChangeAni(eActionState, curAni.length));
-    }
-
-    private IEnumerator ChangeAni(EActionState state, float fSeconds)
+        m_bLoopPending = true;
+        m_ePendingState = eActionState;
+        // A hidden wall cannot run coroutines; RestCloseWall starts the looping clip when the wall
+        // is shown again.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(ChangeAni(m_iAniSerial, curAni.length));
+        }
+    }
+
+    private IEnumerator ChangeAni(int iSerial, float fSeconds)
     {
         //等等
         yield return new WaitForSeconds(fSeconds);
+        if (iSerial == m_iAniSerial)
+        {
+            PlayPendingLoop();
+        }
+    }
+
+    private void PlayPendingLoop()
+    {
+        if (!m_bLoopPending)
+        {
+            return;
+        }
+        m_bLoopPending = false;
+        EActionState state = m_ePendingState;
         if (m_DataPrefabAniNum.ContainsKey((int)state))
         {
             // Up and Birth return to the clip mapped under key 7, and any other one-shot state
@@ -232,7 +269,14 @@
         }
         else
         {
+            bool bWasClosed = !gameObject.activeSelf;
             gameObject.SetActive(true);
+            // Hiding the wall stopped any waiting switch, so go straight to the looping clip. A
+            // wall that was already visible keeps its running one-shot.
+            if (bWasClosed)
+            {
+                PlayPendingLoop();
+            }
         }
     }
 
